An imported output gets its display name from a type label and the source name, but the label is settled once, at construction. When the type is later replaced from text, the output carries the new type while its name still announces the old one, so the person checking an import reads the wrong kind of output.

The label in the display name should follow a type that is replaced from text, with the source name kept. A name that something else has set in the meantime must stay as it is, and text that is not a known type must still be refused.

The constructor composes `Name` from the label that `ProjectOutputTypeToString` gives for the raw number and from `pEBLObj.Name`. After that nothing here touches `Name` again. The TYPE branch in `SetParam` only assigns `Type`, so from that moment the two can disagree. The control expression has no such problem, because it is not part of the name.

Take the example from the constructor comment, a source of type 3 called Bell. The name starts as the AlarmDevice label, a dash and Bell. If TYPE then arrives with the value CONTROL, `Type` becomes `EBLG3OutputType.Control`, yet under the present lines the name still begins with the AlarmDevice label. With the new lines it becomes the `OutputType_Control` text, a dash and Bell. An unlisted type 12 shows it even more plainly: "Output ID 12 - Bell" survives today although the type is now known, and afterwards it gives way to the proper label.

The tempting short route is to cast the new `Type` back to a number and ask `ProjectOutputTypeToString` for the label. I don't want that. The constructor comment says the enum's numbering and the label table are separate things, and a cast back would quietly rely on them agreeing. The texts also don't pair off with the enum names: ROUTINGEQUIPMENT becomes `FaultlAlarmTransmitter`, so starting from the enum I would have to decide again which label was meant. The incoming text already says it, so the label is best chosen where the text is read.

That is why `ParseType` hands back the label through an out parameter next to the enum value. A second switch over the same seven texts would work too, but then a new type text could be added to one and forgotten in the other. With both on one line, and the compiler insisting that the out parameter is assigned before each return, that can't happen. For the wording I use the existing label resources, so no new text needs translating.

To rebuild the name I need the bare source name. Cutting it out of `Name` at the dash would be fragile, since a source name, or a label, may contain a dash of its own. So I keep the source name in a field when the output is constructed, and one small helper composes the name both there and on a type change. The format string stays the same, so a freshly constructed output is named exactly as it is today.

The case that needs care is a name that somebody else has set. `Name` comes from the base class, and every parameter not handled here goes on to `base.SetParam`, which probably can replace the name. A deliberate name shouldn't be lost because TYPE happens to come after it. I therefore remember the last composed name and renew the label only while `Name` still equals it. I take that remembered value back from `Name` after setting it, so the comparison holds even if the base property adjusts what it is given.

Unlisted text still throws from `ParseType` with the same message. Because the parse runs before anything is assigned, a refused value leaves both the type and the name as they were. The sounder and voltage outputs override `SetParam` and call the base version, so they pick up the new behaviour whenever they pass TYPE along; the signature they rely on doesn't change. `ParseType` is private, so its extra parameter concerns nobody else.

Tests should pin down the Bell example with CONTROL, and ROUTINGEQUIPMENT giving the `OutputType_RoutingEquipment` label while the type is `FaultlAlarmTransmitter`. Two type changes in a row should leave only the last label, not a stack of them. A name replaced before TYPE arrives should survive while the type still changes, and an unknown text should throw and leave the name alone. It still has to be checked whether anything in the import looks outputs up by their display name after parameters are applied, since that name can now change at that point.

@@ -1,7 +1,7 @@
 /*
  * Common part of imported relay and voltage outputs. The constructor builds a display name from a
  * type label and the source name, then stores the type and control expression. SetParam can later
- * replace the type or the expression from text.
+ * replace the type or the expression from text; a new type also renews the label in the name.
  */
 using System;
 
@@ -13,12 +13,17 @@
 		public EBLG3OutputType Type { get; private set; }
 		public string ControlExpression { get; private set; }
 
+		// The source name without a type label, and the name last composed from it.
+		private readonly string strSourceName;
+		private string strComposedName;
+
 		public ImpOutputBase(BRARINIA.ZENRELIA.Data.Units.Output pEBLObj)
 			: base(pEBLObj)
 		{
 			// Example: type 3 with source name Bell gives the AlarmDevice label, a dash and Bell;
 			// an unlisted type 12 gives "Output ID 12 - Bell".
-			Name = string.Format("{0} - {1}", ProjectOutputTypeToString(pEBLObj.Type), pEBLObj.Name);
+			strSourceName = pEBLObj.Name;
+			ComposeName(ProjectOutputTypeToString(pEBLObj.Type));
 			// Type is the raw number cast to the enum, so it depends on the enum's numbering,
 			// while the label comes from the table in ProjectOutputTypeToString.
 			Type = (EBLG3OutputType)pEBLObj.Type;
@@ -45,26 +50,40 @@
 
 		protected override void SetParam(string strParam, string strValue)
 		{
-			if (strParam == "TYPE") { Type = ParseType(strValue); return; }
+			if (strParam == "TYPE")
+			{
+				string strTypeLabel;
+				Type = ParseType(strValue, out strTypeLabel);
+				// A name that was set by other means in the meantime is kept.
+				if (Name == strComposedName) ComposeName(strTypeLabel);
+				return;
+			}
 			if (strParam == "CONTROLEXPRESSION") { ControlExpression = strValue; return; }
 			base.SetParam(strParam, strValue);
 		}
 
+		private void ComposeName(string strTypeLabel)
+		{
+			Name = string.Format("{0} - {1}", strTypeLabel, strSourceName);
+			// Read back, so that SetParam compares with what the property really holds.
+			strComposedName = Name;
+		}
+
 		/// <summary>
 		/// Text form of the type: ROUTINGEQUIPMENT maps to FaultlAlarmTransmitter, and any text not
-		/// listed throws.
+		/// listed throws. The label for the display name is chosen by the text, not by the enum value.
 		/// </summary>
-		EBLG3OutputType ParseType(string strValue)
+		EBLG3OutputType ParseType(string strValue, out string strTypeLabel)
 		{
 			switch (strValue)
 			{
-				case "INTERLOCKING": return EBLG3OutputType.Interlocking;
-				case "CONTROL": return EBLG3OutputType.Control;
-				case "EXTINGUISHING": return EBLG3OutputType.Extinguishing;
-				case "ALARMDEVICE": return EBLG3OutputType.AlarmDevice;
-				case "ROUTINGEQUIPMENT": return EBLG3OutputType.FaultlAlarmTransmitter;
-				case "CONTROLNEUTRAL": return EBLG3OutputType.ControlNeutral;
-				case "FIREVENTILATION": return EBLG3OutputType.FireVentilation;
+				case "INTERLOCKING": strTypeLabel = Properties.Resources.OutputType_Interlocking; return EBLG3OutputType.Interlocking;
+				case "CONTROL": strTypeLabel = Properties.Resources.OutputType_Control; return EBLG3OutputType.Control;
+				case "EXTINGUISHING": strTypeLabel = Properties.Resources.OutputType_Extinguishing; return EBLG3OutputType.Extinguishing;
+				case "ALARMDEVICE": strTypeLabel = Properties.Resources.OutputType_AlarmDevice; return EBLG3OutputType.AlarmDevice;
+				case "ROUTINGEQUIPMENT": strTypeLabel = Properties.Resources.OutputType_RoutingEquipment; return EBLG3OutputType.FaultlAlarmTransmitter;
+				case "CONTROLNEUTRAL": strTypeLabel = Properties.Resources.OutputType_ControlNeutral; return EBLG3OutputType.ControlNeutral;
+				case "FIREVENTILATION": strTypeLabel = Properties.Resources.OutputType_FireVentilation; return EBLG3OutputType.FireVentilation;
 			}
 			throw new Exception(string.Format("No OutputType for {0}", strValue));
 		}
